When someone enters a list of e-mail addresses separated by commas or semicolons and one is malformed, the validation error only shows the general invalid-address text. It never says which entry is wrong, and checking stops at the first bad one, so a long list has to be searched by eye.

The error should keep its present text and, on a new line, quote every malformed entry, each distinct one once and in the order typed. Code that uses the rule should also be able to read those entries from it after a validation. Which values pass and which fail must not change.

Validate turns the value into a string, splits it on commas and semicolons, and tests each trimmed piece against RegexPatterns.LooseEmailAddress. At the first piece that does not match, it builds a failed ValidationResult from the localized InvalidEmailAddress text and breaks out of the loop. At that moment the code knows exactly which piece is wrong, but the loop variable goes out of scope and nothing keeps it. The user gets a yes or no for the whole list.

That is tolerable for a single address and poor for a list. With a dozen addresses in the field, the user has to reread all of them, and after fixing one may find the same unchanged text because a second entry is also bad. So two things are needed: carry the offending text into the result, and look at the whole list rather than stopping early.

Take "ann@example.com, bob, carl@" and assume the pattern wants text on both sides of an at sign, which its name suggests but which I still have to check. Under the present lines the loop accepts the first piece, rejects "bob", breaks, and the error content is the localized text alone; "carl@" is never tested. Under the new lines both pieces are collected, and the error content is the same localized text, a line break, and then "bob", "carl@" with each entry in quotes. For "ann@example.com;dave@example.com" nothing is collected, the result stays ValidResult, and the constraint rule is asked exactly as now.

The smallest alternative is to append the current piece to the message where the loop breaks. It fixes half the problem: the user still discovers bad entries one at a time. Another is to write the entries into the StackPanel, since the rule already holds it. I do not want that, because this class only toggles the panel's Visibility, and adding children would tie the rule to a layout that belongs to the screen. The error content is what WPF already carries to the bound control, so that is where the detail belongs.

I move the split and the pattern test into a private static method that returns the malformed entries, and Validate decides what to do with them. The list goes into a field and is offered through a read-only InvalidAddresses property, so a caller that wants to mark entries does not have to parse a localized message. Each validation assigns a fresh list instead of clearing the old one, so a caller that kept the previous result does not see it change underneath. The field starts as an empty list, so reading the property before any validation is safe.

Blank entries deserve care. "ann@example.com, " splits into the address and a single space; RemoveEmptyEntries does not drop the space, and trimming it leaves an empty string, which the pattern probably rejects. It would be tempting to skip such entries, but that would make values pass that probably fail today, and the constraint rule would then receive them. I leave the verdict alone and put quotes around every entry, so a blank one appears as a pair of quotes rather than as nothing. Repeats are collapsed with an exact comparison: "bob, bob" names bob once, while "bob, Bob" names both, since that is how they were typed.

The split characters, the trim and the pattern are the same, so the list is non-empty exactly when the old loop would have hit its break. The constraint rule still runs only when the addresses are well formed, and the panel still depends only on result.IsValid. When the constraint rule is the one that refuses, its own result is returned untouched and InvalidAddresses is empty, which is correct because no entry was malformed. I state that in the property comment, so an empty list is not read as proof that the value is valid.

The visible change is the error content. Anything that compares it for equality with the localized text would stop matching; I think that is unlikely, but it is worth a search. The message also has no upper bound, so a long list of bad entries gives a long second line. I accept that, because cutting it off would bring back the hunt for whichever entry was left out.

Tests should pin down the mixed list above, with both entries reported in order, a repeated bad entry named once, and a blank entry giving the same verdict as before. They should also validate a bad list and then a good one on the same instance and check that InvalidAddresses is empty afterwards, and that a refusal by the constraint rule leaves it empty with that rule's own content intact. A null value should still count as an empty list of addresses.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using IXVEVO.Common.System.ConstraintEngine;
 using System.Windows;
@@ -28,6 +29,11 @@
         private JediConstraintEngineRule mContraintEngineRule;
 
         /// <summary>
+        /// Stores the malformed entries found by the last validation.
+        /// </summary>
+        private List<string> mInvalidAddresses = new List<string>();
+
+        /// <summary>
         /// The constraint engine of the e-mail settings.
         /// </summary>
         public ConstraintEngine Engine
@@ -55,20 +61,30 @@
         }
 
         /// <summary>
+        /// The malformed entries found by the last validation, trimmed, each one once and in the order entered. Empty
+        /// when every entry is an e-mail address, even if the constraint rule refuses the value.
+        /// </summary>
+        public IList<string> InvalidAddresses
+        {
+            get { return mInvalidAddresses.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Valid when every address of the comma (or semicolon) separated list is an e-mail address and the constraint
-        /// rule allows the value; the error text element is shown while it is not.
+        /// rule allows the value; the error text element is shown while it is not. If there are malformed entries, the
+        /// error content names all of them.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             ValidationResult result = ValidationResult.ValidResult;
             string addresses = value == null ? string.Empty : value.ToString();
-            foreach (string address in addresses.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            mInvalidAddresses = FindInvalidAddresses(addresses);
+            if (mInvalidAddresses.Count > 0)
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(address.Trim(), RegexPatterns.LooseEmailAddress))
-                {
-                    result = new ValidationResult(false, LocalizedDisplayStrings.LocalizedStrings.GetString("InvalidEmailAddress"));
-                    break;
-                }
+                // The quotes keep a blank entry visible in the message.
+                string entries = "\"" + string.Join("\", \"", mInvalidAddresses.ToArray()) + "\"";
+                result = new ValidationResult(false,
+                    LocalizedDisplayStrings.LocalizedStrings.GetString("InvalidEmailAddress") + System.Environment.NewLine + entries);
             }
             if (result.IsValid && mContraintEngineRule != null)
             {
@@ -81,5 +97,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the entries of the comma (or semicolon) separated list that are not e-mail addresses, trimmed, each
+        /// one once and in the order entered.
+        /// </summary>
+        private static List<string> FindInvalidAddresses(string addresses)
+        {
+            List<string> invalidAddresses = new List<string>();
+            foreach (string entry in addresses.Split(new[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string address = entry.Trim();
+                if (!System.Text.RegularExpressions.Regex.IsMatch(address, RegexPatterns.LooseEmailAddress)
+                    && !invalidAddresses.Contains(address))
+                {
+                    invalidAddresses.Add(address);
+                }
+            }
+            return invalidAddresses;
+        }
+
     }
 }
